The WS-Discovery browser probes on every adapter that is up, not loopback, multicast-capable and has IPv4. An application cannot keep it off adapters it does not want, such as VPN tunnels, virtual switches or a guest Wi-Fi link. Today the browser always sends probes there and reports any cameras that answer on those networks.

Callers need a way to narrow the probed adapters to those they choose. A change of choice should apply straight away while the browser is running. Callers also need a way to see which adapters are being probed now, so they can check the result.

At present `getAdapterIds` walks `NetworkInterface.GetAllNetworkInterfaces()` and keeps each adapter that passes a fixed set of checks. It drops loopback adapters, adapters with no multicast addresses, adapters that do not support multicast, adapters that are not Up, and adapters whose IPv4 properties are null. Every adapter left gets its own `DiscoveryClient` in `SetUpNetwork`, bound through `UdpDiscoveryEndpointByNIC`. The adapter id is stored in `ClientCredentials.UserName.UserName`. Nothing in this path lets the host application take part. On a workstation with a physical NIC plus a VPN adapter and a virtual switch, all three get probes whenever they meet those checks, and the application has no say.

The gap is one of policy, not correctness. The fixed checks answer "can this adapter carry a WS-Discovery probe?". They cannot answer "should it?". Only the application knows which networks hold its cameras. So the selection needs a hook that the caller supplies.

I want a predicate the caller provides, typed `Func<NetworkInterface, bool>`. An id list or a name pattern would be simpler, but ids are GUID strings nobody types by hand. Names and descriptions vary by machine and locale. A predicate over the `NetworkInterface` itself lets the caller decide on type, name, description or speed. The file already imports `System.Net.NetworkInformation`, so no new import is needed.

The predicate runs last inside the existing loop, after the `p == null` check and just before `ids.Add(nic.Id)`. This ordering matters. The filter can only narrow what the built-in checks already accept. It never resurrects a loopback adapter or one that is down. Null, the default, means no narrowing, so every current caller sees exactly the adapters it sees today.

The loop body already sits in a per-adapter `try` whose `catch (Exception e)` logs `e.Message` and moves on. That gives a sound answer for a predicate that throws: the error is logged and only that adapter is skipped. I will extend the existing comment there to say so, rather than wrap the call a second time.

The filter lives in a private field with its own lock, matching how `Logger` is guarded by `_LoggerLock`. `getAdapterIds` reads the property once into a local before the loop. A caller who swaps the filter mid-scan then cannot produce a list judged half by the old predicate and half by the new one.

The setter is where the option has to take effect. If the browser is not running, storing the value is enough, because the next `SetUpNetwork` call will use it; the start path presumably builds clients through that call. If it is running, the existing clients were built under the old choice, so the setter calls `SetUpNetwork()` directly. That is the same routine the controller side already calls to rebuild. It takes `_isSettingUpNetworkLocker` and stops the prober under `_ptLocker`. It then clears the clients, builds new ones and restarts the prober in its `finally` if `_isRunning` is set. I read `_isRunning` under `_ptLocker`, as `_wsDiscovery_FindCompleted` and the `finally` block do. I considered a flag for the periodic network-change timer to pick up instead. That would delay the effect by up to the timer period, and I would have to guess at a flag defined elsewhere. A direct call is clearer. The cost is that the setter blocks while old channels close, each with a 200 ms limit in `ClearDiscoveryClients`. Setting the same delegate instance again returns early so it does not cause a rebuild.

There is one race, and it is the same one the existing rebuild path has. If `Stop` runs between my read of `_isRunning` and the rebuild, clients can be created after the stop cleared them. The prober will not restart, because the `finally` checks `_isRunning` again, so at worst idle clients remain until the next clear. I accept that rather than widen the lock scope.

`SetUpNetwork` currently calls `getAdapterIds()` inside `lock (_discoLocker)`. With a user predicate in that call, holding our lock while foreign code runs is poor practice. It also becomes a real hazard if the predicate touches the browser from another thread and waits on it. I will compute the id list first, still inside `_isSettingUpNetworkLocker`, and then take `_discoLocker` only to build and register clients. Nothing in `getAdapterIds` touches `_wsDiscoveryClients`, so the move changes no behaviour apart from releasing that lock earlier.

An edge case comes with the feature. A filter that rejects everything leaves the client map empty. The browser then sits silent, with the prober ticking over nothing. Today that can happen only when no adapter qualifies at all. Now it can also be the caller's own doing. When the list comes back empty while a filter is set, I log an error through `Logger.Error`, the only level the file uses, so the silence has an explanation. The message says no adapter is left to probe with the filter in place. That wording stays true even if zero adapters passed the built-in checks.

For observability I add a read-only `ProbedAdapterIds`. Under `_discoLocker` it returns a fresh list of the adapter ids held by the `DiscoveryClient` keys, read back from `ClientCredentials.UserName.UserName`, where `SetUpNetwork` stores them. `FakeDiscoveryClient` keys carry no adapter, so `OfType<DiscoveryClient>()` leaves them out. Returning a copy means a later rebuild cannot change a list the caller is holding. This is what a test or a settings screen needs to confirm the filter took effect.

Consider a machine with two Up, multicast, IPv4 adapters: a wired NIC described as an Intel Ethernet controller and a Hyper-V virtual switch. Today `getAdapterIds` returns both ids, and `SetUpNetwork` adds two clients, both free. Each round then probes both networks. With the filter set to reject any `nic.Description` containing "Hyper-V" while running, the rebuild leaves one client. `ProbedAdapterIds` then holds only the wired NIC's id. With the filter set to `nic => false`, the list is empty, the error above is logged and `ProbedAdapterIds` is empty.

Devices already reported but reachable only over an excluded adapter are not removed at once. They stop refreshing `LastPacket` in `NotifyService` and should fall out through the existing TTL eviction after about 25 seconds of silence. That eviction is probably driven by `_Timeout` in the services-controller part of the class. I leave it there rather than flush `_Services` here, because a device heard on both adapters should not flap.

The comments have to stay truthful. The file header says one client per multicast-capable IPv4 adapter, so it gains the optional narrowing. The `getAdapterIds` summary names the filter as the final condition, and the per-adapter catch comment mentions predicate exceptions. A test should pin down several things. A null filter yields the same ids as before. An accept-all filter changes nothing. A reject-all filter empties `ProbedAdapterIds` after the setter returns while running. A throwing filter logs and skips rather than aborting the scan. Setting the same delegate twice does not rebuild.

@@ -1,6 +1,7 @@
 /*
  * Discovers networked video devices over WS-Discovery and reports them to listeners as services.
- * One DiscoveryClient per multicast-capable IPv4 adapter sends probes for a fixed contract type.
+ * One DiscoveryClient per multicast-capable IPv4 adapter, optionally narrowed by a caller-supplied
+ * adapter filter, sends probes for a fixed contract type.
  * Each reply passes through _wsDiscovery_FindProgressChanged, which filters it by contract type
  * and scope, extracts address, name and part number, and hands a key dictionary to NotifyService.
  * NotifyService keeps a per-device record with its last-heard time. It raises ServiceAdded for a
@@ -143,6 +144,69 @@
             }
         }
 
+        private readonly object _adapterFilterLocker = new object();
+        private Func<NetworkInterface, bool> _adapterFilter;
+
+        /// <summary>
+        /// Optional predicate that narrows the adapters probed. It is asked only about adapters
+        /// that already pass the built-in checks (not loopback, multicast-capable, Up, IPv4), so
+        /// it can exclude adapters but never add one. Null, the default, probes every such
+        /// adapter. Setting it while the browser is running rebuilds the clients at once;
+        /// otherwise it takes effect at the next network setup. An exception thrown by the
+        /// predicate is logged and skips only that adapter.
+        /// </summary>
+        public Func<NetworkInterface, bool> AdapterFilter
+        {
+            get
+            {
+                lock (_adapterFilterLocker)
+                {
+                    return _adapterFilter;
+                }
+            }
+            set
+            {
+                lock (_adapterFilterLocker)
+                {
+                    if (ReferenceEquals(_adapterFilter, value))
+                    {
+                        return;
+                    }
+
+                    _adapterFilter = value;
+                }
+
+                bool running;
+                lock (_ptLocker)
+                {
+                    running = _isRunning;
+                }
+
+                if (running)
+                {
+                    SetUpNetwork();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the adapters that currently have a discovery client, in no particular order.
+        /// Returns a copy, so later rebuilds do not change it.
+        /// </summary>
+        public List<string> ProbedAdapterIds
+        {
+            get
+            {
+                lock (_discoLocker)
+                {
+                    return _wsDiscoveryClients.Keys
+                        .OfType<DiscoveryClient>()
+                        .Select(c => c.ClientCredentials.UserName.UserName)
+                        .ToList();
+                }
+            }
+        }
+
         private readonly object _isSettingUpNetworkLocker = new object();
         /// <summary>
         /// _ptLocker guards the prober timer and _discoLocker guards the client map; BeginFind
@@ -180,10 +244,21 @@
                         _wsfindCriteria.ContractTypeNames.Add(eventTypes);
                     }
 
+                    // Adapters are chosen before _discoLocker is taken, so a caller's adapter
+                    // filter never runs while the client map is locked.
+                    var adapterIds = getAdapterIds();
+
+                    // A filter that excludes every adapter leaves nothing to probe; say so, since
+                    // the browser would otherwise sit silent with no clients.
+                    if (!adapterIds.Any() && AdapterFilter != null)
+                    {
+                        Logger.Error("WSD: no network adapter is left to probe with the adapter filter in place.");
+                    }
+
                     //set up a client on each network interface
                     lock (_discoLocker)
                     {
-                        foreach (var adapterId in getAdapterIds())
+                        foreach (var adapterId in adapterIds)
                         {
                             // Each adapter gets its own client and endpoint, so the April 2005
                             // WS-Discovery probe goes out on that NIC.
@@ -295,11 +370,14 @@
 
         /// <summary>
         /// Returns the Id of each adapter that is not loopback, has multicast addresses, supports
-        /// multicast, is Up and has IPv4 properties; UdpDiscoveryEndpointByNIC binds to these ids.
+        /// multicast, is Up, has IPv4 properties and is accepted by AdapterFilter when one is set;
+        /// UdpDiscoveryEndpointByNIC binds to these ids.
         /// </summary>
         private List<string> getAdapterIds()
         {
             var ids = new List<string>();
+            // Read once so that one pass applies a single filter even if it is replaced meanwhile.
+            var filter = AdapterFilter;
 
             try
             {
@@ -333,11 +411,18 @@
                             continue;
                         }
 
+                        // The filter runs last, so it only ever narrows the built-in selection.
+                        if (filter != null && !filter(nic))
+                        {
+                            continue;
+                        }
+
                         ids.Add(nic.Id);
                     }
                     catch (Exception e)
                     {
-                        // A failure on one adapter is logged and only that adapter is skipped.
+                        // A failure on one adapter, including an exception from the adapter
+                        // filter, is logged and only that adapter is skipped.
                         Logger.Error(e.Message);
                     }
                 }
